Visitors derived from VIModelBaseVisitorForAutoLayout have no common place to adjust layout nodes. VisitNode and VisitBorderNode hand the element to the layout visitor and return, so a setting meant for every node or border node has to be repeated in each type-specific visit method, where it is easily forgotten for a new type.

Derived visitors should be able to adjust, in one place for nodes and one for border nodes, the layout node of each element that gets the default handling. Elements without a layout node should be left out. Visitors that do not use this must lay out diagrams as they do today.

VisitNode and VisitBorderNode each do a single thing at present: they call LayoutVisitor.BaseVisit with the element and return. The layout node that belongs to the element is reachable through GetLayoutNode, but neither method looks it up or offers it to a derived class. A derived visitor that wants to touch it has to do so in its own override for a particular element type. LayoutGraphToVIModelVisitor works this way for unbundleBundleReadPoser: it calls VisitNode and then GetLayoutNode on the same element.

That pattern suits a rule about one element type, but not a rule about all of them. If a derived visitor wants the same property on every layout node, it must repeat the assignment in each override. It must also add overrides for types that need no other special treatment. A type that somebody adds later falls through to the default handling and silently misses the rule. The base class is the natural place to close this gap, because the default handling for both kinds of element already passes through these two methods.

I add a protected virtual method, CustomizeLayoutNode, with one overload for Node and one for BorderNode. Each visit method calls the matching overload after BaseVisit. Two overloads follow the existing split of GetLayoutNode, and they let a derived class treat border nodes differently without testing types. I do not want a single overload on Element, because the override would then have to cast in order to reach anything specific to a node. The bodies are empty, so a visitor that overrides nothing produces no new effect on the layout.

A delegate passed to the constructor would also work, but it fits badly here. The customization points in this class are virtual methods, and the people who need the new one are already writing derived classes. A derived visitor could also override VisitNode itself, call the base and do the lookup there. That is possible today, but each such visitor would have to repeat the lookup and the null check, and would have to get their order right relative to BaseVisit.

The order matters. The layout node has to be looked up after BaseVisit, because the default handling is probably what creates the layout node and enters it in NodeMapping for a visitor that builds the graph. A lookup before the call would then find nothing on the first visit. Calling the new method inside VisitNode also gives a sensible precedence: an override that calls VisitNode first and then adjusts the layout node itself runs after the general rule, so the specific setting wins over the general one.

Two inputs show the difference. Take a Node that NodeMapping maps to a layout node L once BaseVisit has returned. Under the present lines, VisitNode calls BaseVisit and returns, and L is never offered to the derived class. Under the new lines, GetLayoutNode returns L and CustomizeLayoutNode receives the node together with L, once for that call. Now take a BorderNode that has no entry. TryGetValue leaves layoutNode null, so GetLayoutNode returns null, the condition fails and CustomizeLayoutNode is not called. VisitBorderNode then ends as it does today.

I skip unmapped elements instead of passing null on. The comment in GetLayoutNode already says that callers must check for null, and doing it once in each visit method spares every override from doing it again. An element without a layout node also has nothing to customize. The documentation of both overloads states this, so an implementer can rely on the argument.

There are limits to state plainly. The new method runs only for elements that reach VisitNode or VisitBorderNode. An override that handles its type without calling either of them bypasses it, and I say so in the class remarks. Each visit also costs one additional lookup in NodeMapping, which is small beside the layout work. Two things still have to be checked: that AutoLayoutContext is set whenever these visit methods run, which is probably so since derived visitors look up layout nodes right after visiting, and that BaseVisit does not lead back into the same visit method, which would make the customization run twice for one element.

A test should use a small derived visitor that records its calls, with a layout visitor whose mapping the test controls. It should pin down that a mapped node and a mapped border node each reach their own overload exactly once with the mapped layout node, and that this happens after BaseVisit, ideally by filling the mapping inside BaseVisit. It should also confirm that an unmapped element still gets BaseVisit but no customization, and that a visitor without overrides leaves the layout node untouched.

@@ -11,6 +11,12 @@
    /// <summary>
    /// Visitor to handle customizations of VI Source Model elements for AutoLayout & DiagramTidying
    /// </summary>
+   /// <remarks>
+   /// Derived visitors can adjust the layout node of every element that gets the default handling by
+   /// overriding <see cref="CustomizeLayoutNode(Node, TerminalNode)"/> and
+   /// <see cref="CustomizeLayoutNode(BorderNode, TerminalNode)"/>. A visit method that calls neither
+   /// VisitNode nor VisitBorderNode bypasses them.
+   /// </remarks>
    public class VIModelBaseVisitorForAutoLayout : VirtualInstrumentVisitor
    {
       /// <summary>
@@ -45,12 +51,26 @@
          // Runs the layout visitor's base-class behaviour rather than its override, which would
          // dispatch back here and recurse without end.
          LayoutVisitor.BaseVisit(node);
+
+         // Look the layout node up only now, since the base visit may be what maps it.
+         var layoutNode = GetLayoutNode(node);
+         if (layoutNode != null)
+         {
+            CustomizeLayoutNode(node, layoutNode);
+         }
       }
 
       /// <inheritdoc/>
       public override void VisitBorderNode(BorderNode borderNode)
       {
          LayoutVisitor.BaseVisit(borderNode);
+
+         // As in VisitNode, the lookup has to follow the base visit.
+         var layoutNode = GetLayoutNode(borderNode);
+         if (layoutNode != null)
+         {
+            CustomizeLayoutNode(borderNode, layoutNode);
+         }
       }
 
       /// <summary>
@@ -68,6 +88,17 @@
       }
 
       /// <summary>
+      /// Called after the default handling of a border node, to adjust its layout node.
+      /// Not called for a border node that has no layout node.
+      /// </summary>
+      /// <param name="borderNode">Source Model Element</param>
+      /// <param name="layoutNode">Corresponding Layout Node element, never null</param>
+      protected virtual void CustomizeLayoutNode(BorderNode borderNode, TerminalNode layoutNode)
+      {
+         // No customization by default
+      }
+
+      /// <summary>
       /// Helper method to get a Layout node from auto layout context
       /// </summary>
       /// <param name="node">Source Model Element</param>
@@ -81,6 +112,17 @@
          return layoutNode;
       }
 
+      /// <summary>
+      /// Called after the default handling of a node, to adjust its layout node.
+      /// Not called for a node that has no layout node.
+      /// </summary>
+      /// <param name="node">Source Model Element</param>
+      /// <param name="layoutNode">Corresponding Layout Node element, never null</param>
+      protected virtual void CustomizeLayoutNode(Node node, TerminalNode layoutNode)
+      {
+         // No customization by default
+      }
+
 
    }
 }
